An amount in Russian words loses its kopecks: 12.99 comes out as twelve roubles, and every caller has to split, round and append the rest, though the currency already holds both units. I want a whole sum written from a currency, with the fractional part in digits or words, rounded half up with the carry into the main unit, as appended text or as a finished string with capitals. Currencies with ten or a thousand fractional units should work too. Sums that are negative or too large should be refused, not written wrongly. Existing calls must keep their results.

The decimal Пропись starts by truncating its argument, and its own comment says that 12.99 is written as twelve with the kopecks left to the caller. That is a fair contract for a method that takes one counted unit, because one unit has nowhere to put a fraction. It is a poor fit for money, where the fraction is part of the amount.

What makes the gap awkward is that Валюта already exists. It pairs ОсновнаяЕдиница with ДробнаяЕдиница, and Рубли fills both in, down to the three forms of копейка. Yet the currency only stores the pair. To write a full sum, a caller has to pull the two units out, split the number and make two calls, and the rounding is then decided afresh in each place.

That split is easy to get wrong. Take 12.999 with the obvious approach: truncate for the roubles, then round the remainder to kopecks. The first step gives twelve and the second gives a hundred kopecks. The right text is thirteen roubles and no kopecks, so rounding has to happen once, on the whole amount, before it is taken apart. This is the strongest reason to do the work here rather than leave it to callers.

So I add overloads of Пропись that take a Валюта in place of a single unit. They reuse the method that is already there for the words and Согласовать for the unit form, so there is still one place that knows how numbers are spelled. I prefer this to changing the existing overload, which is documented as writing the whole part. Making it emit a fraction would alter the text that present callers get.

The overloads also take a choice of form for the fraction, and that is a real choice. Printed documents commonly show kopecks in digits, as in "двенадцать рублей 50 копеек", while others want words throughout. A small enum, ДробнаяЧасть, with Цифрами and Прописью, follows the way Заглавные already expresses a choice, and reads better at the call than a bare boolean. It also gives the new signatures four parameters, so they cannot be confused with the three-parameter ones even when an argument is a null literal.

To split an amount, the code must know how many fractional units make up one main unit, and Валюта does not say. Hard-coding a hundred would suit Рубли but would quietly be wrong for a currency whose unit divides into a thousand. I add ДробныхЗнаков, the number of decimal places, with a second constructor that accepts it. The two-argument constructor stays and passes 2, so Рубли and any currency built elsewhere keep compiling and gain the usual meaning.

I limit that number to between 1 and 3 and check it in the constructor. Three places means the fraction fits one group of three digits, which covers tenths, hundredths and thousandths. Zero places would contradict having a fractional unit at all. Failing when the currency is built is kinder than failing later, when some report first writes a sum in it.

With 12.99 and Рубли, the present three-parameter call given ОсновнаяЕдиница produces "двенадцать рублей", and the 0.99 is gone. Under the new overload with Цифрами, rounding leaves 12.99, the main part is 12 and the fraction is 99, so the text is "двенадцать рублей 99 копеек". With 12.05 the fraction is 5, and padding to ДробныхЗнаков gives "05 копеек". Without the padding, a reader could take a lone 5 for fifty.

With 12.999 the rounded sum is 13.00, so the text is "тринадцать рублей 00 копеек". I use MidpointRounding.AwayFromZero because 12.345 is expected to become 12.35 on a document, whereas the default for decimal rounds to the even digit and would give 12.34. The zero fraction is still written, since leaving it out would make a sum look unfinished. In words it becomes "ноль копеек", by the same rule that gives "ноль рублей".

Range needs care. The ranks in Разряды stop at trillions, so a number of a thousand trillions or more has no word for its leading group, and a sum that lost its top digits would be worse than no sum. I add a constant, Предел, for the first number out of reach and refuse anything from there up. Negative sums are refused the same way, because nothing here decides how a minus should read. Both cases throw ArgumentOutOfRangeException.

The check comes after rounding, on purpose. A value half a kopeck below the limit rounds up to the limit itself and has to be refused, and a value such as -0.001 rounds to zero and is harmless. The check also comes before anything is appended, so a refused sum leaves the caller's builder as it was. I apply it only in the new overloads, because the single-unit method has its own behaviour that callers may depend on.

A double overload mirrors the one that already exists and converts to decimal before delegating, so rounding always works on decimal digits rather than on a binary remainder. I also add an overload that returns a finished string with capitals applied. ApplyCaps raises the first letter of the whole builder, so it only suits a sum when the builder starts out empty. An overload that creates its own builder makes that right by construction and saves the caller three nested calls.

Two comments need to follow the code. The note inside Пропись that leaves kopecks to the caller is no longer the whole story, so it should point to the overloads that take a currency. The description at the top says only that Валюта pairs two units, and it should now say what the pair is for. The single-unit method itself keeps its statements untouched, which is what keeps existing results the same.

Tests should pin 12.99, 12.05 and 12.999 in digits, and a sum such as 21.01 in words, where both units take the form after one and the fraction has to follow the feminine gender of its unit. They should also cover 12.345 for the midpoint, zero, -0.001, a clearly negative sum, and both sides of the upper limit, including the value that only crosses it through rounding. A currency with three places checks the padding and the multiplier. One check that 12.99 with a single unit still reads "двенадцать рублей" guards the old contract.

@@ -2,8 +2,9 @@
  * Writes amounts in Russian words. Пропись splits the whole part into groups of three digits, from
  * trillions down to units. Each group is written by Тройка in the gender of the word that follows
  * it, then gets its rank word from Согласовать. The caller's unit comes last, agreed to the
- * number's last two digits. ApplyCaps sets capitals afterwards, and Валюта pairs a main unit with
- * a fractional one, as in Рубли.
+ * number's last two digits. ApplyCaps sets capitals afterwards. Валюта pairs a main unit with a
+ * fractional one, as in Рубли; given a Валюта instead of one unit, Пропись rounds the sum to the
+ * fractional unit and writes both parts, the second in digits or in words as ДробнаяЧасть says.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 		Все
 	}
 
+	/// <summary>How the fractional part of a sum is written.</summary>
+	public enum ДробнаяЧасть
+	{
+		/// <summary>In digits, padded with zeros: 05 копеек.</summary>
+		Цифрами,
+		/// <summary>In words: пять копеек.</summary>
+		Прописью
+	}
+
 	public enum Род
 	{
 		Мужской,
@@ -49,14 +59,29 @@
 			new ЕдиницаИзмерения(Род.Мужской, "рубль", "рубля", "рублей"),
 			new ЕдиницаИзмерения(Род.Женский, "копейка", "копейки", "копеек"));
 
+		/// <summary>A currency with a hundred fractional units in the main one.</summary>
 		public Валюта(ЕдиницаИзмерения основнаяЕдиница, ЕдиницаИзмерения дробнаяЕдиница)
-		{
+			: this(основнаяЕдиница, дробнаяЕдиница, 2)
+		{
+		}
+
+		/// <summary>
+		/// дробныхЗнаков is the number of decimal places that the fractional unit takes: 2 when the
+		/// main unit holds a hundred of them, 3 when it holds a thousand.
+		/// </summary>
+		public Валюта(ЕдиницаИзмерения основнаяЕдиница, ЕдиницаИзмерения дробнаяЕдиница, int дробныхЗнаков)
+		{
+			// The fractional part has to fit one group of three digits.
+			if (дробныхЗнаков < 1 || дробныхЗнаков > 3) throw new ArgumentOutOfRangeException(nameof(дробныхЗнаков));
+			ДробныхЗнаков = дробныхЗнаков;
 			ОсновнаяЕдиница = основнаяЕдиница;
 			ДробнаяЕдиница = дробнаяЕдиница;
 		}
 
 		public ЕдиницаИзмерения ОсновнаяЕдиница { get; }
 		public ЕдиницаИзмерения ДробнаяЕдиница { get; }
+		/// <summary>Decimal places taken by the fractional unit, 2 for kopecks.</summary>
+		public int ДробныхЗнаков { get; }
 	}
 
 	/// <summary>Whole numbers in Russian words, with the unit agreed to the number.</summary>
@@ -70,6 +95,9 @@
 		private static readonly string[] ОтДесяти = { "десять", "одиннадцать", "двенадцать", "тринадцать", "четырнадцать", "пятнадцать", "шестнадцать", "семнадцать", "восемнадцать", "девятнадцать" };
 		private static readonly string[] Единицы = { "", "один", "два", "три", "четыре", "пять", "шесть", "семь", "восемь", "девять" };
 
+		/// <summary>The first number too large for Разряды: a thousand trillions.</summary>
+		private const decimal Предел = 1000000000000000m;
+
 		/// <summary>Thousands, millions, billions, trillions.</summary>
 		private static readonly ЕдиницаИзмерения[] Разряды =
 		{
@@ -82,8 +110,8 @@
 		/// <summary>Appends the whole part of число in words and the unit, e.g. "двадцать один рубль".</summary>
 		public static StringBuilder Пропись(decimal число, ЕдиницаИзмерения единица, StringBuilder result)
 		{
-			// The fraction is dropped, so 12.99 is written as twelve; kopecks are left to the
-			// caller.
+			// The fraction is dropped, so 12.99 is written as twelve. The overloads that take a
+			// Валюта write the kopecks as well.
 			var n = decimal.Truncate(число);
 			var слова = new List<string>();
 			// For zero, the loop adds nothing, and the unit takes the "5" form: "ноль рублей".
@@ -110,6 +138,47 @@
 			return Пропись((decimal)число, единица, result);
 		}
 
+		/// <summary>
+		/// Appends a sum with both its parts, e.g. "двенадцать рублей 50 копеек" or, with
+		/// ДробнаяЧасть.Прописью, "двенадцать рублей пятьдесят копеек".
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The rounded sum is negative, or is a thousand trillions or more.
+		/// </exception>
+		public static StringBuilder Пропись(decimal число, Валюта валюта, ДробнаяЧасть дробнаяЧасть, StringBuilder result)
+		{
+			// Rounding comes before the split, so 12.999 carries into the main part and gives
+			// "тринадцать рублей 00 копеек", not twelve roubles and a hundred kopecks.
+			var сумма = decimal.Round(число, валюта.ДробныхЗнаков, MidpointRounding.AwayFromZero);
+			// Checked after rounding, which can reach Предел from below or turn -0.001 into zero.
+			// Nothing is appended to result when the sum is refused.
+			if (сумма < 0 || сумма >= Предел) throw new ArgumentOutOfRangeException(nameof(число));
+			var целая = decimal.Truncate(сумма);
+			var доля = (сумма - целая) * (decimal)Math.Pow(10, валюта.ДробныхЗнаков);
+			Пропись(целая, валюта.ОсновнаяЕдиница, result).Append(' ');
+			switch (дробнаяЧасть)
+			{
+				case ДробнаяЧасть.Прописью:
+					return Пропись(доля, валюта.ДробнаяЕдиница, result);
+				default:
+					// Padded to the full width: 12.05 gives "05 копеек", not "5 копеек".
+					return result.Append(((ulong)доля).ToString("D" + валюта.ДробныхЗнаков))
+						.Append(' ')
+						.Append(Согласовать(валюта.ДробнаяЕдиница, (ulong)доля));
+			}
+		}
+
+		public static StringBuilder Пропись(double число, Валюта валюта, ДробнаяЧасть дробнаяЧасть, StringBuilder result)
+		{
+			return Пропись((decimal)число, валюта, дробнаяЧасть, result);
+		}
+
+		/// <summary>The sum as finished text with its capitals set, e.g. "Двенадцать рублей 50 копеек".</summary>
+		public static string Пропись(decimal число, Валюта валюта, ДробнаяЧасть дробнаяЧасть, Заглавные заглавные)
+		{
+			return ApplyCaps(Пропись(число, валюта, дробнаяЧасть, new StringBuilder()), заглавные);
+		}
+
 		/// <summary>The form of the unit that goes after the number: 1 рубль, 3 рубля, 11 рублей.</summary>
 		public static string Согласовать(ЕдиницаИзмерения единица, ulong число)
 		{
